The distance search offers only two extremes: with OnlyNearest it sends at most one object, and without it every object within the distance. A diagram that wants, say, the three closest objects has to count and discard matches itself, and in a crowded scene everything downstream runs for each one.

Let the author limit how many matches a search sends, keeping the closest ones. The limit should be settable on the element and replaceable while the diagram runs, as the distance is. Zero or less means no limit, so existing diagrams behave as today. OnlyNearest is unaffected.

The search has two modes. OnlyNearest sends at most one match. The other mode walks the candidates, sends a single true on Result before the first match, and then executes GameObj for each element whose distance is at most _distance. Nothing in that loop stops it early, so the number of sends depends only on how many objects happen to be in range. The radius is the only control, and a radius cannot express a count: shrinking it to get fewer objects gives none in a sparse area and still too many in a dense one.

The candidates are already sorted nearest first, as the header comment says, so the first N matches the loop meets are the N closest. That makes a cap cheap and precise: I only need to count what has been sent and leave the loop when the count is reached. Trimming the candidate list beforehand would also work, but it adds a step in front of a loop that already decides what is in range. Turning OnlyNearest into a number would break diagrams and callers that set it as a bool, so it stays as it is.

For the setting I follow the distance. DefaultDistance is the authored value, the constructor copies it into _distance, and SetDistance replaces it at run time. I add DefaultMaxCount, _maxCount and SetMaxCount in the same shape, so anyone who knows the one pair understands the other. I declare the new input after Search rather than beside SetDistance, because the diagram editor probably lists points in declaration order, and this way the existing inputs keep their positions.

The default matters most for compatibility. An int field that nobody sets is 0, so 0 has to mean no limit; a saved diagram that lacks the value probably loads as 0 as well, though how diagrams are restored should still be checked. I treat negative values the same way, since a negative number of objects has no sensible meaning and a wired calculation may well produce one. The scene element tests add this element with OnlyNearest = true and a tag, and they set no limit. That mode does not reach the loop I am changing, so that caller gets what it gets now.

Inside the loop, the success flag and a counter would record the same fact twice, so I let the counter, sent, replace the flag. Result gets true when sent is still 0, the object goes out, and then sent goes up by one. After the loop, sent == 0 means exactly what !success means today, so false still goes out only when no candidate is in range. Because the loop can stop only after at least one send, reaching the limit can never lead to a false.

Take a distance of 10 and candidates at 2, 4, 6 and 15. Today Result gets one true, and the objects at 2, 4 and 6 are sent. With a limit of 2, Result gets one true, the objects at 2 and 4 are sent, and the loop ends there. With the limit at 0, or at 5, the output is the same three objects as today. If the only candidate stands at 12, then with any limit Result gets false and nothing is sent on GameObj, just as now.

One subtle case is a diagram that reacts to GameObj by pulsing SetMaxCount during the search. The loop reads _maxCount live, just as it reads _distance live, so the new value applies from the next check. Comparing with >= rather than == means that lowering the limit below the number already sent still stops the loop instead of letting it run past.

Tests should pin down the order and number of objects sent under a limit, the single true on Result, and the false when nothing is in range despite a limit. They should also cover 0 and a negative value sending every match, a limit larger than the number of matches, a value given through SetMaxCount replacing the default on the next search, and OnlyNearest still sending one object when a larger limit is set.

@@ -2,8 +2,10 @@
  * Finds GameObjects near the object in unityObject each time Search is pulsed. Candidates come
  * from the whole scene or from one tag, are filtered by the layer mask, exclude that centre
  * object, and are sorted nearest first by SortByDistance. OnlyNearest sends at most one match;
- * otherwise every object within the current distance is sent after a single true on Result. The
- * distance starts at DefaultDistance, and SetDistance replaces it.
+ * otherwise the objects within the current distance are sent after a single true on Result, at
+ * most as many as the current maximum count allows. The distance starts at DefaultDistance, and
+ * SetDistance replaces it; the maximum count starts at DefaultMaxCount, and SetMaxCount replaces
+ * it. OnlyNearest ignores the maximum count.
  */
 namespace Evrofen.Elements
 {
@@ -19,14 +21,21 @@
         [ViewInDiagram]
         public bool OnlyNearest;
         public float DefaultDistance;
+        public int DefaultMaxCount;
         /// <summary>
         /// Search radius used by every search; it is reset to DefaultDistance only when Constructor
         /// runs.
         /// </summary>
         private float _distance;
+        /// <summary>
+        /// Largest number of objects one search sends when OnlyNearest is off; zero or less means
+        /// no limit. It is reset to DefaultMaxCount only when Constructor runs.
+        /// </summary>
+        private int _maxCount;
 
         public INPUT_POINT<float> SetDistance = new INPUT_POINT<float>();
         public INPUT_POINT Search = new INPUT_POINT();
+        public INPUT_POINT<int> SetMaxCount = new INPUT_POINT<int>();
         public OUTPUT_POINT<bool> Result = new OUTPUT_POINT<bool>();
         public OUTPUT_POINT<VSObject> GameObj = new OUTPUT_POINT<VSObject>();
 
@@ -34,13 +43,20 @@
         {
             this.Search.Handler = SearchHandler;
             this.SetDistance.Handler = SetDistanceHandler;
+            this.SetMaxCount.Handler = SetMaxCountHandler;
 
             this._distance = this.DefaultDistance;
+            this._maxCount = this.DefaultMaxCount;
         }
 
         void SetDistanceHandler(float value)
         {
             this._distance = value;
+        }
+
+        void SetMaxCountHandler(int value)
+        {
+            this._maxCount = value;
         }
 
         void SearchHandler()
@@ -113,7 +129,7 @@
                     }
                     else
                     {
-                        bool success = false;
+                        int sent = 0;
 
                         for (int i = 0; i < gameObjects.Count; i++)
                         {
@@ -125,20 +141,27 @@
                             // of 0 only objects at the exact centre position are sent.
                             if (distance <= this._distance)
                             {
-                                if (!success)
+                                if (sent == 0)
                                 {
                                     this.Result.Execute(true);
-
-                                    success = true;
                                 }
 
                                 this.GameObj.Execute(new VSObject(element));
+
+                                sent++;
+
+                                // The list is sorted, so the objects sent up to here are the
+                                // nearest ones; a maximum of zero or less never stops the loop.
+                                if (this._maxCount > 0 && sent >= this._maxCount)
+                                {
+                                    break;
+                                }
                             }
                         }
 
                         // False is sent here only when no candidate lay within range; an empty
                         // candidate list sends false in the branch below.
-                        if (!success)
+                        if (sent == 0)
                         {
                             this.Result.Execute(false);
                         }
